A menu code can only be drawn by saying how many pixels wide each module is. How large the picture comes out then depends on how many modules the command needs, so a dialog with a fixed space for the code has to guess a number, and a longer command can outgrow that space. I want to be able to ask for a code in a given pixel size, for Aztec commands and for ready-made symbols alike. The picture should have exactly that size, with modules as large as fit evenly, the symbol centred and its quiet zone kept. A size too small for the symbol should be refused with a clear error. Codes requested by module width must come out as they do now.

Today the size of the picture is purely a result. The drawing method takes a `BitMatrix`, a `quietZone` and a `scale`, and works out `width` as `(matrix.Width + 2 * quietZone) * scale`, with `height` computed the same way. The command overload above it encodes the text and passes the caller's `scale` straight through. Nothing in this path lets a caller say how much room there is.

That is the wrong way round for a dialog. The plugin information form passes a fixed 4 and puts the result in a picture box, so the picture it gets depends on the command. Take a symbol of 19 modules with a quiet zone of 2: at scale 4 it gives (19 + 4) * 4 = 92 pixels a side. A longer command that needs 23 modules gives 27 * 4 = 108. If the space on the form is 100 pixels, the first fits and the second does not, and the form cannot know that beforehand because the module count only exists once the command is encoded.

So the choice of scale belongs here, where the matrix is at hand. I add overloads that take a `Size` in place of the scale, one for a command and one for a matrix. The matrix one matters because the QR menu already hands its own encoded symbol and quiet zone to this class, and it should be able to use the same fitting without a second copy of the arithmetic. An `int` does not convert to a `Size`, so present calls keep binding to the methods they bind to now.

The alternative would be to leave this class alone and let the picture box stretch the image. I don't want that: stretching by a fraction makes some modules a pixel wider than others or blurs their edges, which is exactly what a code meant for scanning should avoid. A whole number of pixels per module, with the remainder left white, keeps every module square and equal. For the same reason the scale comes from integer division of each side by its modules including the quiet zone, taking the smaller of the two.

With the 100 by 100 size, the 19-module symbol gets 100 / 23 = 4 pixels a module. It is 76 pixels wide and starts at (100 - 76) / 2 = 12, leaving 12 on each side where the quiet zone needs 8. The 23-module symbol gets 100 / 27 = 3, is 69 wide and starts at 15, leaving 15 on the left and 16 on the right where 6 are needed. Both pictures are exactly 100 by 100. The quiet zone can never be eaten into, because the scale is chosen so that the symbol plus both margins fits, and centring only shares out what is left over.

The case that needs a decision is a size smaller than one pixel a module. A 20 by 20 size for the 19-module symbol divides to 0, and forcing the scale to 1 would clip the quiet zone or the symbol and show something that probably does not scan. I throw an `ArgumentException` that states the smallest size that works, here 23 x 23. Zero and negative sizes end in the same check, since their quotient is also below 1. This brings in the `System` namespace for `Math` and the exception.

The module loop should not exist twice, so I move it into a private `Draw` that is given the picture size, the top left pixel of the first module and the scale. The existing method then only computes its size and passes `quietZone * scale` as the origin. A module at `x` used to be painted at `(x + quietZone) * scale` and is now painted at `origin.X + x * scale`, which is the same pixel: for module 0 at scale 4 with a quiet zone of 2, both give 8. The bitmap is still created with `Format24bppRgb` and still goes through the memory stream, so code that saves the result should see no difference.

A rectangular size follows from the same arithmetic: for 200 by 100 and the 19-module symbol, the height limits the scale to 4, and the symbol starts at 62 across and 12 down. I considered returning only the tight picture at the fitted scale, but then the caller would have to centre it, and the picture would still change size from one command to the next.

Tests should pin down that the returned bitmap has exactly the requested size for short and long commands, that the margins are at least the quiet zone on all four sides, and that the first black pixels sit on the expected origin for an uneven remainder. One should check that a size one pixel too small throws while the exact minimum succeeds at one pixel a module. Another should compare a picture drawn by scale, pixel for pixel, with the positions from the old formula. Moving the plugin information form over to a size is a separate step.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -44,6 +45,17 @@
         }
 
         /// <summary>
+        /// Returns the Aztec symbol of the command, black on white, in a bitmap of exactly the given size.
+        /// The modules are as many whole pixels wide as fit, and the symbol is centred.
+        /// </summary>
+        /// <param name="command">command text</param>
+        /// <param name="size">size of the bitmap in pixels</param>
+        public static Bitmap ToBitmap(string command, Size size)
+        {
+            return ToBitmap(new AztecWriter().encode(command, BarcodeFormat.AZTEC, 0, 0), QUIET_ZONE, size);
+        }
+
+        /// <summary>
         /// Draws the modules of a symbol with the given quiet zone, each module scale pixels wide.
         /// The bitmap comes back in BMP form, so that Save(fileName) writes a BMP file.
         /// </summary>
@@ -52,10 +64,45 @@
         /// <param name="scale">pixels a module</param>
         internal static Bitmap ToBitmap(BitMatrix matrix, int quietZone, int scale)
         {
-            int width = (matrix.Width + 2 * quietZone) * scale;
-            int height = (matrix.Height + 2 * quietZone) * scale;
+            Size size = new Size((matrix.Width + 2 * quietZone) * scale, (matrix.Height + 2 * quietZone) * scale);
+            return Draw(matrix, size, new Point(quietZone * scale, quietZone * scale), scale);
+        }
+
+        /// <summary>
+        /// Draws the modules of a symbol centred in a bitmap of exactly the given size, with at least
+        /// the given quiet zone. The modules are as many whole pixels wide as fit.
+        /// </summary>
+        /// <param name="matrix">modules of the symbol</param>
+        /// <param name="quietZone">least number of white modules on each side</param>
+        /// <param name="size">size of the bitmap in pixels</param>
+        internal static Bitmap ToBitmap(BitMatrix matrix, int quietZone, Size size)
+        {
+            int columns = matrix.Width + 2 * quietZone;
+            int rows = matrix.Height + 2 * quietZone;
+            int scale = Math.Min(size.Width / columns, size.Height / rows);
+            if (scale < 1)
+            {
+                throw new ArgumentException("The symbol needs at least " + columns + " x " + rows + " pixels.", "size");
+            }
+            Point origin = new Point((size.Width - matrix.Width * scale) / 2, (size.Height - matrix.Height * scale) / 2);
+            return Draw(matrix, size, origin, scale);
+        }
+
+        #endregion // Public Method
+
+        #region Private Method
+
+        /// <summary>
+        /// Draws the modules black on a white bitmap, which comes back in BMP form.
+        /// </summary>
+        /// <param name="matrix">modules of the symbol</param>
+        /// <param name="size">size of the bitmap in pixels</param>
+        /// <param name="origin">top left pixel of the first module</param>
+        /// <param name="scale">pixels a module</param>
+        private static Bitmap Draw(BitMatrix matrix, Size size, Point origin, int scale)
+        {
             MemoryStream stream = new MemoryStream();
-            using (Bitmap bitmap = new Bitmap(width, height, PixelFormat.Format24bppRgb))
+            using (Bitmap bitmap = new Bitmap(size.Width, size.Height, PixelFormat.Format24bppRgb))
             {
                 using (Graphics graphics = Graphics.FromImage(bitmap))
                 {
@@ -66,7 +113,7 @@
                         {
                             if (matrix[x, y])
                             {
-                                graphics.FillRectangle(Brushes.Black, (x + quietZone) * scale, (y + quietZone) * scale, scale, scale);
+                                graphics.FillRectangle(Brushes.Black, origin.X + x * scale, origin.Y + y * scale, scale, scale);
                             }
                         }
                     }
@@ -77,6 +124,6 @@
             return new Bitmap(stream);
         }
 
-        #endregion // Public Method
+        #endregion // Private Method
     }
 }
